When the publication item of an update row is replaced, the row announces the new item but keeps showing the name, description, version, date and beta state of the old one, so a user can read one version while another is picked up. Replacing the item should refresh all of these, and listeners should be told only once the whole row is consistent. Callers should also be able to swap the item and its compatible items in one step. A row opened or collapsed by hand should stay so unless the beta state changes. Clearing the item should give the same texts as a row built without one.

The row is a snapshot that pretends to be live. The PublicationPackageItem property has a public setter that stores the new item and raises a notification for that one property. Everything the user reads, though, comes from SetProperties, which copies and formats the item's fields into backing fields. The setter does not call it, so after a replacement the item is new and the texts are old.

That mismatch matters because the item is more than decoration. NavigableViewModel projects rows to their PublicationPackageItem and works with the resulting list, while the user sees the texts. If the two disagree, the user agrees to one version and the program handles another. Today UpdatesViewModel builds fresh rows from publications, which probably hides the problem, but the setter is public and invites exactly this use.

Take a row holding an item named "Reader" with PublicationVersion "1.4" and no beta value. Its version text is the localized label followed by ": 1.4", and IsBetaVersion is false. Now assign an item named "Reader" with version "1.5" and beta true. Under the present lines the setter raises PublicationPackageItem and stops: the text still ends in 1.4 and the row is still marked as not beta. Under the new lines the text ends in 1.5, and IsBetaVersion and IsExpandedState both become true.

The obvious small repair is to call SetProperties from the setter. On its own that does not work, because SetProperties writes the backing fields directly, and bindings never hear of values written that way. So SetProperties has to assign through the properties. Their setters already compare and notify, which means a text that is identical in both items, such as the "Reader" name above, raises nothing.

Going through the setters brings a second difficulty. Each one notifies at once, so a listener that reacts to ComponentName could read the version while it still belongs to the old item. The same happens with the item notification itself if it goes out before the texts are rewritten. I want the row to be consistent when the first listener runs, so notifications have to wait until every value is in place.

I do that with a list of property names that exists only while an item is being applied. NotifyOrQueue adds to the list when there is one and otherwise calls OnPropertyChanged immediately, so a plain assignment to Description still notifies straight away. The alternative is to write all the fields and then raise every name without looking. That is shorter, but it announces values that have not changed and repeats the list of properties in yet another place.

The queue needs names, so the affected setters move from the expression form, RaisePropertyChanged, to a name given by nameof. IsBetaVersion and IsExpandedState already call OnPropertyChanged with a string, so this route is in use in the class. Both forms probably end in the same event in ObservableObject, but that is worth confirming in the base class before relying on it.

ApplyPublication clears the queue field in a finally block. Reading and formatting an item is unlikely to throw, but if it did, a queue left behind would silence most of the row's setters until a later replacement succeeded. The names are raised after the field is back to null, from a local reference to the list. If a listener replaces the item again while it is being notified, the inner replacement therefore runs completely by itself, and the outer loop then merely announces names whose current values are already right.

The compatible items belong to the item, so replacing one without the other leaves the row half old. The item setter cannot know a new list, and it should not clear the one it has, so it passes the present list on unchanged. For the full swap I add ReplacePublication, which takes both and goes through the same queue. It applies whatever it is given without checking whether the item is the same instance, so a caller who has altered an item in place can use it to have the texts read again. The item setter keeps its reference check and ignores the same instance, as it does today.

The expanded flag needs care. The IsBetaVersion setter always pushes its value into IsExpandedState, even for an unchanged flag. If SetProperties assigned it on every replacement, a beta row collapsed by the user would spring open whenever a newer beta item arrived. I therefore assign it only when the flag really differs. Beta to beta leaves the row as the user left it, while stable to beta opens it and beta to stable closes it. The setter itself keeps its behaviour for anyone who assigns it directly.

Null is the other edge. Assigning null to PublicationPackageItem is accepted today and the property then returns null, so I keep that. SetProperties can no longer assume an item is there, and falls back to an empty one for reading. The version text becomes empty, a missing beta value counts as not beta, and the date text is the label with the default date, because the check on PublicationDate.ToString() lets any date through. A row constructed from null gets the same texts, so I leave that formatting alone. ReplacePublication substitutes an empty item for null, in line with the constructor.

The constructor's code can stay as it is. It calls SetProperties with no queue present, so the setters notify at once, and no outside listener can be attached that early. The only thing to mend there is the comment that explains the empty item by the lack of a null check, since that reason no longer holds. The header comment also has to say that values go through the setters and that a replacement repeats the step.

Some things deliberately do not follow the item. Nothing in the new code assigns Selected, IsVisibleOnUI or ComponentType, so a choice the user has made survives a replacement, and a caller who swaps in an item of another kind still sets the type. A ComponentName or Description assigned by hand, on the other hand, is overwritten by the next item, which seems right for a row that describes its item.

A test should build a row from the 1.4 item, subscribe to PropertyChanged, assign the 1.5 beta item, and check the version text, the beta flag and the expanded flag. Inside the handler it should read PublicationVersion on the very first notification and find 1.5 there already. Further cases should cover a collapsed beta row that receives another beta item and stays collapsed, an unchanged name that raises nothing, a null assignment that does not throw, and a call to ReplacePublication after which both the item and Compatibilities are the new ones when the first notification arrives.

@@ -2,8 +2,10 @@
  * Wraps one publication package item as a bindable row for an update list, exposing display text,
  * selection, visibility, component type, compatible items and beta and expanded flags. The
  * constructor stores the item and its compatibilities, then SetProperties copies and formats the
- * item's fields into the backing fields. Setters notify bindings through the ObservableObject
- * base, and the beta flag also drives the expanded flag, so a beta item starts expanded.
+ * item's fields through the property setters. Replacing the item later runs the same step again,
+ * so the row describes the item it holds; the notifications of such a replacement are held back
+ * until every value is in place. Setters notify bindings through the ObservableObject base, and
+ * the beta flag also drives the expanded flag, so a beta item starts expanded.
  */
 using SelroLin.Infrastructure.Observers;
 using SelroLin.Resources;
@@ -26,6 +28,11 @@
         private List<PublicationPackageItem> _compatibilities;
         private bool _isBetaVersion;
         private bool _isExpandedState;
+
+        // Names of the properties changed while an item is being applied. Null at any other time,
+        // and then each setter notifies at once.
+        private List<string> _pendingNotifications;
+
         /// <summary>
         /// Each guarded setter below compares before assigning and notifies only on a change;
         /// strings compare by value, while the item and the list compare by reference, so mutating
@@ -38,8 +45,9 @@
             {
                 if (value != _publicationPackageItem)
                 {
-                    _publicationPackageItem = value;
-                    RaisePropertyChanged(() => PublicationPackageItem);
+                    // The texts and the beta flag are read again from the new item; the
+                    // compatible items stay as they are. Null is stored as null.
+                    ApplyPublication(value, _compatibilities);
                 }
             }
         }
@@ -51,7 +59,7 @@
                 if (value != _componentName)
                 {
                     _componentName = value;
-                    RaisePropertyChanged(() => ComponentName);
+                    NotifyOrQueue(nameof(ComponentName));
                 }
             }
         }
@@ -63,7 +71,7 @@
                 if (value != _description)
                 {
                     _description = value;
-                    RaisePropertyChanged(() => Description);
+                    NotifyOrQueue(nameof(Description));
                 }
             }
         }
@@ -75,7 +83,7 @@
                 if (value != _publicationVersion)
                 {
                     _publicationVersion = value;
-                    RaisePropertyChanged(() => PublicationVersion);
+                    NotifyOrQueue(nameof(PublicationVersion));
                 }
             }
         }
@@ -87,7 +95,7 @@
                 if (value != _activationDate)
                 {
                     _activationDate = value;
-                    RaisePropertyChanged(() => ActivationDate);
+                    NotifyOrQueue(nameof(ActivationDate));
                 }
             }
         }
@@ -135,7 +143,7 @@
                 if (value != _compatibilities)
                 {
                     _compatibilities = value;
-                    RaisePropertyChanged(() => Compatibilities);
+                    NotifyOrQueue(nameof(Compatibilities));
                 }
             }
         }
@@ -157,7 +165,7 @@
 
                 IsExpandedState = value;
 
-                OnPropertyChanged("IsBetaVersion");
+                NotifyOrQueue(nameof(IsBetaVersion));
             }
         }
 
@@ -174,14 +182,13 @@
             {
                 _isExpandedState = value;
 
-                OnPropertyChanged("IsExpandedState");
+                NotifyOrQueue(nameof(IsExpandedState));
             }
         }
 
         public UpdateViewModel(PublicationPackageItem publicationPackageItems, List<PublicationPackageItem> compatibilities)
         {
-            // A null item is replaced by an empty one so that SetProperties can read its members
-            // without a null check.
+            // A null item is replaced by an empty one, so a new row always holds an item.
             if (publicationPackageItems == null)
             {
                 _publicationPackageItem = new PublicationPackageItem();
@@ -201,32 +208,89 @@
             SetProperties();
         }
 
+        /// <summary>
+        /// Replaces the item and its compatible items in one step, so that no listener sees the
+        /// new item beside the old list. A null item is replaced by an empty one, as in the
+        /// constructor. Passing the item already held reads its fields again.
+        /// </summary>
+        public void ReplacePublication(PublicationPackageItem publicationPackageItem, List<PublicationPackageItem> compatibilities)
+        {
+            ApplyPublication(publicationPackageItem ?? new PublicationPackageItem(), compatibilities);
+        }
+
+        /// <summary>
+        /// Stores the item and the list, refreshes everything read from the item, and only then
+        /// raises the notifications, so the first listener already finds a consistent row.
+        /// </summary>
+        private void ApplyPublication(PublicationPackageItem publicationPackageItem, List<PublicationPackageItem> compatibilities)
+        {
+            List<string> changedProperties = new List<string>();
+            _pendingNotifications = changedProperties;
+
+            try
+            {
+                if (publicationPackageItem != _publicationPackageItem)
+                {
+                    _publicationPackageItem = publicationPackageItem;
+                    NotifyOrQueue(nameof(PublicationPackageItem));
+                }
+
+                Compatibilities = compatibilities;
+
+                SetProperties();
+            }
+            finally
+            {
+                // Without this a failure above would leave the row silent for good.
+                _pendingNotifications = null;
+            }
+
+            // The queue is closed by now, so a listener may safely replace the item again.
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void NotifyOrQueue(string propertyName)
+        {
+            if (_pendingNotifications != null)
+                _pendingNotifications.Add(propertyName);
+            else
+                OnPropertyChanged(propertyName);
+        }
+
         private void SetProperties()
         {
-            // Writes backing fields directly, so these values raise no change notification; only
-            // IsBetaVersion below goes through its notifying setter.
-            _componentName = _publicationPackageItem.ComponentName;
-            _description = _publicationPackageItem.PublicationDescription;
+            // The PublicationPackageItem setter accepts null; the row then shows what an empty
+            // item gives.
+            PublicationPackageItem item = _publicationPackageItem ?? new PublicationPackageItem();
+
+            // Goes through the setters, so each value that differs is announced.
+            ComponentName = item.ComponentName;
+            Description = item.PublicationDescription;
 
             // Prefixes the version with the localized label, so "1.4" becomes the Version resource
             // text followed by ": 1.4"; a null or empty version gives an empty string.
-            if (!string.IsNullOrEmpty(_publicationPackageItem.PublicationVersion))
-                _publicationVersion = $"{UpdateResources.Version}: {_publicationPackageItem.PublicationVersion}";
-            else
-                _publicationVersion = string.Empty;
+            if (!string.IsNullOrEmpty(item.PublicationVersion))
+                PublicationVersion = $"{UpdateResources.Version}: {item.PublicationVersion}";
+            else
+                PublicationVersion = string.Empty;
 
             // Joins the label with the short date and short time of PublicationDate, both
             // formatted under the current culture.
-            if (!string.IsNullOrEmpty(_publicationPackageItem.PublicationDate.ToString()))
-                _activationDate = $"{UpdateResources.PublicationDate}: {_publicationPackageItem.PublicationDate.ToShortDateString()} {_publicationPackageItem.PublicationDate.ToShortTimeString()}";
-            else
-                _activationDate = string.Empty;
-
-            // A missing IsBetaVersion value counts as not beta; the setter then also sets
-            // IsExpandedState to the same result.
-            IsBetaVersion = _publicationPackageItem.IsBetaVersion.HasValue
-                ? _publicationPackageItem.IsBetaVersion.Value
+            if (!string.IsNullOrEmpty(item.PublicationDate.ToString()))
+                ActivationDate = $"{UpdateResources.PublicationDate}: {item.PublicationDate.ToShortDateString()} {item.PublicationDate.ToShortTimeString()}";
+            else
+                ActivationDate = string.Empty;
+
+            // A missing IsBetaVersion value counts as not beta. The setter also overwrites
+            // IsExpandedState, so it is called only when the flag differs; otherwise a row opened
+            // or collapsed by hand would jump back on every replacement.
+            bool isBetaVersion = item.IsBetaVersion.HasValue
+                ? item.IsBetaVersion.Value
                 : false;
+
+            if (isBetaVersion != _isBetaVersion)
+                IsBetaVersion = isBetaVersion;
         }
     }
 }
